The nightly backup cannot cover a recording window that crosses midnight. Both the start and the end of the window are always placed on yesterday's date. A night-shift setting such as StartTime 22:00:00 and EndTime 06:00:00 therefore asks the server for a range whose end lies before its start. The export name shows that same backwards range. When the configured end time is earlier than the start time, the window should run from yesterday evening into today. This should be reflected in the export request, the export name and the console summary. Same-day windows must behave exactly as they do now.

The constructor builds two strings, startTime and endTime. Both use yesterday's date in "dd/MM/yyyy" form, followed by Config.StartTime or Config.EndTime. ConvertDateTime turns each string into a DateTime. It is called separately when composing Name and again when filling exportParameters.StartTime and exportParameters.EndTime. Nothing compares the two results. A window of 22:00:00 to 06:00:00 becomes yesterday 22:00 to yesterday 06:00, a range that runs backwards. The server will probably reject it or export nothing. Either way the night is not backed up, and such a window is common for surveillance schedules.

The natural reading of an end time earlier than the start time is that the window crosses midnight. I want to resolve the end once: if it is earlier than the start, move it forward one day. I then use those two resolved DateTime values everywhere the times are needed. That means the name, the console summary and the export parameters. Today the name and the export parameters each call ConvertDateTime on their own, while the console summary prints the raw configured times with yesterday's date. Working from one pair of values keeps the three from disagreeing.

I considered building the end string with currentTime's date instead of yesterday's when the window is overnight. That would require deciding "overnight" before parsing, which means comparing the raw strings. It is cleaner to parse both with yesterday's date, as now, and then compare DateTime values. I put the rule in a small private helper, ResolveEndTime, next to ConvertDateTime. That keeps the constructor readable and gives a test a single place to pin down.

The comparison is strictly "end earlier than start". Equal times keep their current meaning, an empty range on yesterday's date. I do not want to guess that 00:00:00 to 00:00:00 means a whole day. That would change behaviour for an existing setting, and the task does not ask for it. Same-day windows are untouched. For StartTime 08:00:00 and EndTime 17:00:00 run on 15/03/2024, the start is 14/03/2024 08:00 and the end is 14/03/2024 17:00, before and after. The Name string is identical as well: startDateTime.ToString with the same pattern gives the same text as ConvertDateTime(startTime).ToString did.

Here is the overnight example: StartTime 22:00:00, EndTime 06:00:00, run at 07:00 on 15/03/2024. Today the export asks for 14/03/2024 22:00 to 14/03/2024 06:00. The name contains "_from_14-Mar-2024_10.00.00_PM_to_14-Mar-2024_06.00.00_AM_backup_at_15-Mar-2024_07.00.00_AM". With the change the end becomes 15/03/2024 06:00. The name part becomes "_to_15-Mar-2024_06.00.00_AM", and the range is eight hours long. BackupExport receives that Name unchanged as before. It probably only uses it to find the server's export folder and ".info" file, so a different date inside the name should not matter to it. I update the comment on the name pattern to say the end part can carry today's date.

A new edge case appears once the end can fall on today. If the job runs before the end time has passed, for example at 05:00 with an end of 06:00, part of the window has not been recorded yet. I do not want to refuse the export or silently shift it, because that would change what gets backed up. Instead I emit a log.Warn before connecting when endDateTime is later than currentTime, so a short backup can be explained from the log. For a same-day window that check can never fire: the end lies on yesterday's date and currentTime is now.

The console summary currently prints a single "Date" line using yesterday. For an overnight window that line would be misleading. So I print the start and end dates joined by "To", in the same "dd-MM-yyyy" format and column alignment. I also mark the "Recording Time" line as overnight. For same-day windows both lines print exactly what they print now. A bool, overnight, computed from whether the two resolved dates differ, drives both lines.

The comment above the time strings still holds: both strings are still built from yesterday's date plus the configured time, and ConvertDateTime is unchanged. I add a short comment where the times are resolved explaining the midnight rule and that equal times stay as they are. exportParameters.StartTime and exportParameters.EndTime take startDateTime and endDateTime directly, so ConvertDateTime is no longer called a second time there. ConvertDateTime's own failure modes stay as they were, since it still receives the same strings. Those are fewer than six parts throwing, and non-numeric parts becoming 0.

A test should pin ResolveEndTime with three cases. An end earlier than the start moves forward exactly one day. An end later than the start stays. An equal end stays. It is also worth checking that the Name for a same-day configuration is byte-for-byte what it was, since downstream folder matching depends on it. For the overnight example, the name should contain "_to_15-Mar-2024_06.00.00_AM".

@@ -33,10 +33,15 @@
             // HH:mm:ss so that ConvertDateTime finds six numeric parts.
             string startTime = $"{yesterday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}" + " " + $"{Config.StartTime}";
             string endTime = $"{yesterday.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}" + " " + $"{Config.EndTime}";
+            // An EndTime earlier than StartTime means the window runs past midnight, so the end
+            // moves to the following day (today). Equal times are left as they are.
+            DateTime startDateTime = ConvertDateTime(startTime);
+            DateTime endDateTime = ResolveEndTime(startDateTime, ConvertDateTime(endTime));
+            bool overnight = endDateTime.Date != startDateTime.Date;
             // Pattern is SourceName_from_<start>_to_<end>_backup_at_<now>, each part as
-            // dd-MMM-yyyy_hh.mm.ss_tt (12-hour clock with AM/PM). The server uses this name for
-            // its export folder and ".info" file.
-            string Name = $"{Config.SourceName}" + "_from_" + $"{ConvertDateTime(startTime).ToString("dd-MMM-yyyy_hh.mm.ss_tt")}" + "_to_" + $"{ConvertDateTime(endTime).ToString("dd-MMM-yyyy_hh.mm.ss_tt")}" + "_backup_at_" + $"{currentTime.ToString("dd-MMM-yyyy_hh.mm.ss_tt")}";
+            // dd-MMM-yyyy_hh.mm.ss_tt (12-hour clock with AM/PM). For an overnight window <end>
+            // carries today's date. The server uses this name for its export folder and ".info" file.
+            string Name = $"{Config.SourceName}" + "_from_" + $"{startDateTime.ToString("dd-MMM-yyyy_hh.mm.ss_tt")}" + "_to_" + $"{endDateTime.ToString("dd-MMM-yyyy_hh.mm.ss_tt")}" + "_backup_at_" + $"{currentTime.ToString("dd-MMM-yyyy_hh.mm.ss_tt")}";
 
             Console.WriteLine("BVMS INFORMATION:");
             Console.WriteLine($"[*] BVMS Server             : {ServerAddress}");
@@ -45,14 +50,29 @@
             Console.WriteLine($"[*] Target Export Directory : {Config.TargetDirectory}");
             Console.WriteLine($"[*] Name                    : {Config.SourceName}");
             Console.WriteLine($"[*] Format Video            : {Config.ExportFormat}");
-            Console.WriteLine($"[*] Date                    : {yesterday.ToString("dd-MM-yyyy")}");
-            Console.WriteLine($"[*] Recording Time          : {Config.StartTime} To {Config.EndTime}");
+            if (overnight)
+            {
+                Console.WriteLine($"[*] Date                    : {startDateTime.ToString("dd-MM-yyyy")} To {endDateTime.ToString("dd-MM-yyyy")}");
+                Console.WriteLine($"[*] Recording Time          : {Config.StartTime} To {Config.EndTime} (overnight)");
+            }
+            else
+            {
+                Console.WriteLine($"[*] Date                    : {yesterday.ToString("dd-MM-yyyy")}");
+                Console.WriteLine($"[*] Recording Time          : {Config.StartTime} To {Config.EndTime}");
+            }
 
             Console.WriteLine("");
 
             Console.WriteLine("BACKUP STORAGE LOCATION:");
             Console.WriteLine($"[*] From Directory          : {Config.ServerDirectory}");
             Console.WriteLine($"[*] To Directory            : {Config.ClientDirectory}");
+
+            // An overnight window can end later than the moment the job runs; that part of the
+            // window has no recordings yet.
+            if (endDateTime > currentTime)
+            {
+                log.Warn($"Recording window ends at {endDateTime.ToString("dd-MM-yyyy HH:mm:ss")}, after the backup start; the export will be incomplete.");
+            }
 
             //Connect BVMS Server via SDK
             log.Info("Open Connection With BVMS Server [START]");
@@ -95,8 +115,8 @@
             exportParameters.Name = Name;
             exportParameters.ExportFormat = exportFormat;
             exportParameters.Cameras = selectedCameras;
-            exportParameters.StartTime = ConvertDateTime(startTime);
-            exportParameters.EndTime = ConvertDateTime(endTime);
+            exportParameters.StartTime = startDateTime;
+            exportParameters.EndTime = endDateTime;
             exportParameters.TargetDirectory = Config.TargetDirectory ?? "";
             exportParameters.EncryptionPassword = null;
             exportParameters.ExcludeAudio = false;
@@ -133,6 +153,20 @@
             return new DateTime(dateValues[2], dateValues[1], dateValues[0], dateValues[3], dateValues[4], dateValues[5]);
         }
 
+        /// <summary>
+        /// Returns the end of the recording window. An end earlier than the start means the
+        /// window runs past midnight, so the end is moved to the next day. Equal times are kept.
+        /// </summary>
+        private DateTime ResolveEndTime(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return end.AddDays(1);
+            }
+
+            return end;
+        }
+
         public class CameraData
         {
             public List<string> Camera { get; set; }
